When someone changes a value on a document's form entry and then puts it back, the entry still keeps an original value for that field, as if it differed. Anything that reads the recorded originals to tell what changed is misled. While changes are tracked, returning NroVia, NroHoja, TotalMonto, SeriePreImp, NumeroPreImp or any of Dato1 to Dato6 to its original value should leave no recorded original for it. Assigning the value a field already holds, NaN included, should not count as a change. Notifications and the Modified state should otherwise stay as they are, as should the other fields.

The setters for the form's own values all have the same shape today. They compare the field with the incoming value, call ChangeTracker.RecordOriginalValue with the old value, assign, and call OnPropertyChanged with the property's name. None of them ever looks at what has already been recorded. The only thing a setter can do to the recorded originals is offer another value to them, so a recorded original has no way of leaving when the field returns to it.

Take an entry with NroHoja 1 that is being tracked. Setting it to 2 records 1 as the original and stores 2. Setting it back to 1 passes the comparison, because 2 differs from 1, offers 2 as an original value, and stores 1. I expect the tracker to keep the first value it was given, so it ends up holding an original of 1 for a field that is 1. The entry then claims a difference on NroHoja that does not exist.

That matters because the recorded originals are the natural place to ask which fields differ from what was loaded. A form where someone tries another total and then restores the first one is ordinary use. The record should say that the total is unaltered, and at present it cannot.

The decision belongs at the moment of assignment, where the old value, the new value and the property name are all at hand. If the incoming value equals the recorded original, I remove that record. Otherwise I call RecordOriginalValue with the old value, exactly as now. The assignment and the call to OnPropertyChanged follow in either case, in the same order as today.

Writing that choice into eleven setters by hand would turn each into a longer copy of the same branch, and one of them would eventually drift. I prefer a single private generic method, SetFormValue, that takes the field by reference, the value and the name. Each setter becomes one line, in the same one-line form the getters already use. The names remain string literals, so listeners and the tracker see the same text as before.

An alternative is to do the cleanup inside OnPropertyChanged, since every one of these setters calls it. It receives only a name, though, so it would need reflection or a switch to find the current value. It would also run for fields I do not want to touch. Cleaning up later, when the originals are read, would leave every reader responsible for the same comparison.

With the new lines the NroHoja example goes differently. Moving from 1 to 2 finds no record, so 1 is recorded. Moving from 2 to 1 finds a recorded 1 equal to the incoming value and removes it. A later move to 5 records 1 again, which is right because 1 is what the field holds at that point. A path such as 1, 2, 3, 1 also ends clean, provided the tracker keeps the first value. That is probably how RecordOriginalValue works, and it still has to be checked.

Nullable values need a precise comparison. TotalMonto treats null and zero as different, and its comment says so. If the original is null, setting 0 records null, and setting null again finds the key present with a null value and removes it. That is why I test ContainsKey before reading the value: a missing record and a recorded null must not be confused. The value is boxed for the comparison, and object.Equals on two boxed values of the same type, or on two nulls, gives the answer I need.

The generic method cannot use the inequality operator on an unconstrained type, so it uses EqualityComparer<T>.Default. For the integers, strings and decimals here that agrees with the operators in place. The doubles differ in one case. Today, assigning NaN to a Dato1 that already holds NaN passes the check, because NaN is unequal to itself, so it records and notifies. Under the comparer the two are equal and the setter returns at once. I think that is the better reading of an unchanged value, but it is a visible difference, so the request has to name it.

Removal has to be guarded. It happens only while ChangeTracker.ChangeTrackingEnabled is true, since with tracking off the tracker's records should not be reinterpreted by plain assignments. It is also skipped while IsDeserializing is true. An entry can arrive together with its originals, and filling its fields is not somebody undoing an edit. In both situations the method falls through to RecordOriginalValue, which is what these setters call today.

I leave the entity state alone. Going back to the original still calls OnPropertyChanged, so an entry that became Modified remains Modified even if no form value is left recorded. Returning it to Unchanged would mean proving that nothing else is pending, including a state somebody set on purpose, and one field's setter cannot know that. The result is narrower but safe: the recorded originals become accurate, and an unneeded save is no more or less likely than before.

The scope is the values somebody fills in on the form: NroVia, NroHoja, TotalMonto, SeriePreImp, NumeroPreImp and the six Dato fields. Audit stamps, the row version, the Renumerando flag and the keys tied to references keep their own setters. Those are probably written by code rather than typed, and the reference keys interact with their navigation properties, so an undo rule for them deserves separate thought.

Callers elsewhere in the program build new entries by assigning these properties one after another, copying the Dato values, NroHoja, SeriePreImp and the rest from another object. Property names, types and accessors are unchanged, so that code compiles as it is, and with nothing recorded yet each assignment takes the ordinary path. The opening comment describes how primitive setters record old values, so it needs a sentence on the exception. The remark in NroVia about every primitive setter gives way to a comment in the shared method.

Tests should start from a tracked, unchanged entry and pin down a change and its undo for an int, a string, a nullable decimal with a null original, and a double. They should check that the key is gone from OriginalValues, that PropertyChanged fires for both assignments, and that the state is still Modified. Further cases should cover a change to a third value, which keeps the first original, an undo followed by a new change, NaN assigned over NaN with no notification, and an undo with tracking off, which leaves the record in place. A serialization round trip of an edited entry should show its originals intact.

@@ -3,6 +3,8 @@
  * series and number, audit fields and generic Dato values, as a serializable entity that records
  * its own changes. Primitive setters record the old value in the ChangeTracker before assigning
  * and then call OnPropertyChanged, which marks the entity Modified unless it is Added or Deleted.
+ * The form values (NroVia to NumeroPreImp and the Dato fields) share SetFormValue, which drops
+ * the recorded original instead when a field returns to it; the state stays Modified even then.
  * Two references are kept in step by fixup methods: Documento with its Formularios collection and
  * the IDDocumento value, and Formulario with its DocumentosFormularios collection and the
  * IDFormulario value. Both fixups do nothing during deserialization, and a change to Deleted
@@ -105,17 +107,7 @@
         public int NroVia
         {
             get { return _nroVia; }
-            set
-            {
-                if (_nroVia != value)
-                {
-                    // Like every primitive setter here, the old value is recorded, then the field
-                    // is assigned, then OnPropertyChanged marks the entity Modified.
-                    ChangeTracker.RecordOriginalValue("NroVia", _nroVia);
-                    _nroVia = value;
-                    OnPropertyChanged("NroVia");
-                }
-            }
+            set { SetFormValue(ref _nroVia, value, "NroVia"); }
         }
         private int _nroVia;
     
@@ -123,15 +115,7 @@
         public int NroHoja
         {
             get { return _nroHoja; }
-            set
-            {
-                if (_nroHoja != value)
-                {
-                    ChangeTracker.RecordOriginalValue("NroHoja", _nroHoja);
-                    _nroHoja = value;
-                    OnPropertyChanged("NroHoja");
-                }
-            }
+            set { SetFormValue(ref _nroHoja, value, "NroHoja"); }
         }
         private int _nroHoja;
     
@@ -143,15 +127,7 @@
         public Nullable<decimal> TotalMonto
         {
             get { return _totalMonto; }
-            set
-            {
-                if (_totalMonto != value)
-                {
-                    ChangeTracker.RecordOriginalValue("TotalMonto", _totalMonto);
-                    _totalMonto = value;
-                    OnPropertyChanged("TotalMonto");
-                }
-            }
+            set { SetFormValue(ref _totalMonto, value, "TotalMonto"); }
         }
         private Nullable<decimal> _totalMonto;
     
@@ -159,15 +135,7 @@
         public string SeriePreImp
         {
             get { return _seriePreImp; }
-            set
-            {
-                if (_seriePreImp != value)
-                {
-                    ChangeTracker.RecordOriginalValue("SeriePreImp", _seriePreImp);
-                    _seriePreImp = value;
-                    OnPropertyChanged("SeriePreImp");
-                }
-            }
+            set { SetFormValue(ref _seriePreImp, value, "SeriePreImp"); }
         }
         private string _seriePreImp;
     
@@ -175,15 +143,7 @@
         public long NumeroPreImp
         {
             get { return _numeroPreImp; }
-            set
-            {
-                if (_numeroPreImp != value)
-                {
-                    ChangeTracker.RecordOriginalValue("NumeroPreImp", _numeroPreImp);
-                    _numeroPreImp = value;
-                    OnPropertyChanged("NumeroPreImp");
-                }
-            }
+            set { SetFormValue(ref _numeroPreImp, value, "NumeroPreImp"); }
         }
         private long _numeroPreImp;
     
@@ -255,15 +215,7 @@
         public Nullable<double> Dato1
         {
             get { return _dato1; }
-            set
-            {
-                if (_dato1 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato1", _dato1);
-                    _dato1 = value;
-                    OnPropertyChanged("Dato1");
-                }
-            }
+            set { SetFormValue(ref _dato1, value, "Dato1"); }
         }
         private Nullable<double> _dato1;
     
@@ -271,15 +223,7 @@
         public Nullable<double> Dato2
         {
             get { return _dato2; }
-            set
-            {
-                if (_dato2 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato2", _dato2);
-                    _dato2 = value;
-                    OnPropertyChanged("Dato2");
-                }
-            }
+            set { SetFormValue(ref _dato2, value, "Dato2"); }
         }
         private Nullable<double> _dato2;
     
@@ -287,15 +231,7 @@
         public Nullable<double> Dato3
         {
             get { return _dato3; }
-            set
-            {
-                if (_dato3 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato3", _dato3);
-                    _dato3 = value;
-                    OnPropertyChanged("Dato3");
-                }
-            }
+            set { SetFormValue(ref _dato3, value, "Dato3"); }
         }
         private Nullable<double> _dato3;
     
@@ -303,15 +239,7 @@
         public string Dato4
         {
             get { return _dato4; }
-            set
-            {
-                if (_dato4 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato4", _dato4);
-                    _dato4 = value;
-                    OnPropertyChanged("Dato4");
-                }
-            }
+            set { SetFormValue(ref _dato4, value, "Dato4"); }
         }
         private string _dato4;
     
@@ -319,15 +247,7 @@
         public string Dato5
         {
             get { return _dato5; }
-            set
-            {
-                if (_dato5 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato5", _dato5);
-                    _dato5 = value;
-                    OnPropertyChanged("Dato5");
-                }
-            }
+            set { SetFormValue(ref _dato5, value, "Dato5"); }
         }
         private string _dato5;
     
@@ -335,15 +255,7 @@
         public string Dato6
         {
             get { return _dato6; }
-            set
-            {
-                if (_dato6 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato6", _dato6);
-                    _dato6 = value;
-                    OnPropertyChanged("Dato6");
-                }
-            }
+            set { SetFormValue(ref _dato6, value, "Dato6"); }
         }
         private string _dato6;
     
@@ -477,6 +389,45 @@
         [DataMember]
         private ObjectChangeTracker _changeTracker;
 
+        /// <summary>
+        /// Shared setter of the form values. Example: with NroHoja 1, setting 2 records 1 as the
+        /// original value and setting 1 again removes that record. Assigning the value already
+        /// held does nothing; two NaN values count as equal.
+        /// </summary>
+        private void SetFormValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The tracker is updated while the field still holds the old value; the notification
+            // comes last, so listeners see both the new value and the updated record.
+            if (IsRecordedOriginalValue(propertyName, value))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, field);
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True when the value equals the original recorded for the property. ContainsKey tells a
+        /// recorded null from a missing record. Always false while deserializing or with tracking
+        /// off, so that filling the entity never removes originals that arrived with it.
+        /// </summary>
+        private bool IsRecordedOriginalValue(string propertyName, object value)
+        {
+            return !IsDeserializing
+                && ChangeTracker.ChangeTrackingEnabled
+                && ChangeTracker.OriginalValues.ContainsKey(propertyName)
+                && object.Equals(ChangeTracker.OriginalValues[propertyName], value);
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
